The three report collection fixes (status printing settings, table-of-contents font, font sizes and report defaults) can only run over every project. Maintaining or re-fixing one project therefore means sweeping the whole database. Let each fix optionally be limited to one project, and offer `XControllerFixes.ApplyReportCollectionFixesToProject` to run all three for a given project and save the result. An unknown project should be logged and give false, not pass as success. With the already-fixed check off, a named project should really be reprocessed by all three. Existing calls must behave as they do today.

Three fixes here share one shape: each takes the context and a couple of flags, then walks `aContext.Projects.ToList()`. The key they consult is per project, under `ProjectNumber`, so the bookkeeping already works at project level. What has no such level is the call: there is no way to say which project I want handled.

The nearest thing to a scope control today is `aSkipMultipleProjectsFixes` on the status printing and table-of-contents fixes. It is all or nothing: true means the body is not entered and false means every project is visited. The font sizes fix lacks even that switch. Someone who has just repaired one project must either sweep everything or do without the fix.

The need is sharper when the already-fixed check is off. In the table-of-contents fix, `!CheckFixedFlag ||` makes every project qualify, so forcing a rerun for one project copies the header font over the table-of-contents font in all of them. Anyone who has since chosen a different font there in another project loses that choice. A scoped call removes that side effect without touching the meaning of the flag.

Take a database with ProjectIDs 3, 7 and 12 where I want 7 redone. Under the present lines, a table-of-contents call with `CheckFixedFlag` false loops over 3, 7 and 12 and treats each as due. With the new optional argument set to 7, the query returns only project 7 and the loop body runs once. Left at null, the filter lets all three through, exactly as now.

I put the new parameter last and default it to null. The main fix runner passes its arguments by position, three to the font sizes fix and four to the other two, so those calls still compile and still mean every project. A nullable int suits this better than a magic value such as 0, because `lProjectID` already uses 0 to mean that no project has been read yet.

Filtering alone would open a trap. If the ID is wrong, say 99 in the example above, the loop would have nothing to visit and the method would fall through to its normal result, which callers read as applied or already applied. So a small check runs first: with no project named it answers true without a query, and with a name that matches nothing it logs an error and the fix returns false. It sits inside the existing try, so a database failure during the lookup is handled like any other failure there.

The font sizes fix needs one more decision. Its condition is `CheckFixedFlag && !TableUpgrade.KeyExists(...)`, which means that switching the check off makes it do nothing at all, the reverse of what the table-of-contents condition does. For a caller who names a project and turns the check off, silently doing nothing would be the worst answer.

I could flip that condition for everyone, but an existing unscoped call with the flag off would suddenly start touching every project, and I do not want to slip that in here. Instead the flag-off case now applies the fix only when a project is named. With the flag on, the key decides as before; with it off and no project, nothing happens, as before. It is a slightly odd rule, so the summary states it.

I considered leaving it at the three optional arguments. The trouble is that the order of the fixes matters, and each caller would have to rediscover it. The font sizes fix replaces zero sizes with defaults, and the table-of-contents fix copies the header size with a cap of 10. With a header size of 0 and a default of 10, running font sizes first gives a table-of-contents size of 10; running it last leaves 0 there. The combined method fixes that order in one place.

Saving between the steps matters too. The font sizes summary says that its own code calls no `SaveChanges` and may create settings rows, so those rows can still be pending when it returns. The status printing fix probably looks up its rows in the database and writes by direct SQL, in which case it would miss unsaved rows, and a later save of fully modified settings could overwrite its flags with old values. Saving right after the first step avoids both. That SQL path still has to be checked, but the save is right either way.

I also save once more at the end. Whether `TableUpgrade.AddKey` writes immediately when its flag argument is false is something I would have to check; if it does not, the keys from the last two fixes would otherwise stay pending. If it does, the final `SaveChanges` has little or nothing to write. Either way, a caller who gets true can rely on the project being stored.

On failure the combined method stops at the first fix that returns false and returns false itself. It does not roll back, so whatever an earlier step saved stays saved, in keeping with the table-of-contents fix, whose changes are documented as saved per project. A failure in the combined method's own saves is caught, logged with the project ID and turned into false, so it reports errors the way the fixes do. I leave `aSkipMultipleProjectsFixes` in charge even when a project is named, since its documented meaning is that nothing runs; the combined method simply never sets it.

For the query I compare the nullable value directly instead of reading its `Value` inside the expression, because evaluating `Value` on a null while the query is being built could throw. I keep the filter inline in the three loops and share only the existence check, as that is the part with a message and a decision in it. The file header speaks of fixes looping over every project, so it gets adjusted too.

Tests should start with two projects, each with a collection and settings, and call the combined method for one: its sizes, flags and font change, and the other project's rows and keys do not. A header size of 0 should end as 10 in both header and table of contents, which pins the order. An unknown ID should give false from each fix and from the combined method. Finally, with the check off, the font sizes fix should still do nothing without a project and should repair a zero size when one is named, even if the key already exists.

@@ -1,8 +1,9 @@
 /*
  * Runs one-time upgrade fixes over an Entities context. They bring report collection settings,
  * report item flags, document and image codes, and standard-image references up to date. Each fix
- * is gated by a TableUpgrade key. Some fixes loop over every project and check the key under the
- * project's ProjectNumber; others check it under a passed old project ID. A fix changes data
+ * is gated by a TableUpgrade key. Some fixes loop over every project, or handle one named project,
+ * and check the key under the project's ProjectNumber; others check it under a passed old project
+ * ID. Naming a project that does not exist is logged and gives false. A fix changes data
  * either by raw SQL UPDATE statements or by editing tracked entities, and then adds its key when
  * the set flag is true. Failures inside the fix work are logged through ErrorLogger and reported
  * as a false return; true means applied or already applied.
@@ -25,7 +26,12 @@
 	/// returns false with earlier projects already updated and keyed. When
 	/// aSkipMultipleProjectsFixes is true, nothing runs and the result is true.
 	/// </summary>
-	public static bool UpdateReportCollectionSettingStatusPrintingSettings(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, bool aSkipMultipleProjectsFixes = false) {
+	/// <param name="aOnlyProjectID">
+	/// ProjectID of the single project to handle, or null to handle every project. If no such
+	/// project exists, this is logged and the result is false. It does not override
+	/// aSkipMultipleProjectsFixes.
+	/// </param>
+	public static bool UpdateReportCollectionSettingStatusPrintingSettings(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, bool aSkipMultipleProjectsFixes = false, int? aOnlyProjectID = null) {
 		if (!aSkipMultipleProjectsFixes) {
 			#region "Check projects"
 			var changes_made = false;
@@ -33,7 +39,12 @@
 			// failure happens before the first project is read.
 			var lProjectID = 0;
 			try {
-				foreach (var lProject in aContext.Projects.ToList()) {
+				if (!OnlyProjectExists(aOnlyProjectID, nameof(UpdateReportCollectionSettingStatusPrintingSettings), aContext)) {
+					return false;
+				}
+
+				// With no project named, the filter lets every project through.
+				foreach (var lProject in aContext.Projects.Where(s => aOnlyProjectID == null || s.ProjectID == aOnlyProjectID).ToList()) {
 					lProjectID = lProject.ProjectID;
 					// The key is stored per ProjectNumber, not per ProjectID, while the settings
 					// query below filters by ProjectID.
@@ -91,13 +102,23 @@
 	/// font and caps its size at 10. For example, size 12 gives 10 and size 9 stays 9. Changes are
 	/// saved per project, and the skip and flag parameters behave as in the status-printing fix.
 	/// </summary>
-	public static bool UpdateReportCollectionSettingToCFontSettings(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, bool aSkipMultipleProjectsFixes = false) {
+	/// <param name="aOnlyProjectID">
+	/// ProjectID of the single project to handle, or null to handle every project. If no such
+	/// project exists, this is logged and the result is false. It does not override
+	/// aSkipMultipleProjectsFixes.
+	/// </param>
+	public static bool UpdateReportCollectionSettingToCFontSettings(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, bool aSkipMultipleProjectsFixes = false, int? aOnlyProjectID = null) {
 		if (!aSkipMultipleProjectsFixes) {
 			#region "Check projects"
 			var changes_made = false;
 			var lProjectID = 0;
 			try {
-				foreach (var lProject in aContext.Projects.ToList()) {
+				if (!OnlyProjectExists(aOnlyProjectID, nameof(UpdateReportCollectionSettingToCFontSettings), aContext)) {
+					return false;
+				}
+
+				// With no project named, the filter lets every project through.
+				foreach (var lProject in aContext.Projects.Where(s => aOnlyProjectID == null || s.ProjectID == aOnlyProjectID).ToList()) {
 					lProjectID = lProject.ProjectID;
 
 					if (!CheckFixedFlag || !TableUpgrade.KeyExists("UpdateReportCollectionSetting_ToCFontSettings", lProject.ProjectNumber, aContext)) {
@@ -139,14 +160,30 @@
 	/// default textblocks yet, it copies textblocks from the report with the highest ReportCode.
 	/// The method's own code calls no SaveChanges; entity states are set in aContext. A failure in
 	/// any step is rethrown to the outer catch, which logs the project and returns false.
-	/// </summary>
-	public static bool UpdateReportCollectionFontSizesAndReportDefaults(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true) {
+	/// When CheckFixedFlag is false, the fix is applied only to a project named by aOnlyProjectID,
+	/// whether or not it has the key; without a named project nothing is changed.
+	/// </summary>
+	/// <param name="aOnlyProjectID">
+	/// ProjectID of the single project to handle, or null to handle every project. If no such
+	/// project exists, this is logged and the result is false.
+	/// </param>
+	public static bool UpdateReportCollectionFontSizesAndReportDefaults(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, int? aOnlyProjectID = null) {
 		var lProjectID = 0;
 		try {
-			foreach (var lProject in aContext.Projects.ToList()) {
+			if (!OnlyProjectExists(aOnlyProjectID, nameof(UpdateReportCollectionFontSizesAndReportDefaults), aContext)) {
+				return false;
+			}
+
+			// With no project named, the filter lets every project through.
+			foreach (var lProject in aContext.Projects.Where(s => aOnlyProjectID == null || s.ProjectID == aOnlyProjectID).ToList()) {
 				#region "Check projects"
 				lProjectID = lProject.ProjectID;
-				if (CheckFixedFlag && !TableUpgrade.KeyExists("UpdateReportCollection_FontSizesAndReportDefaults", lProject.ProjectNumber, aContext)) {
+				// Without the key check only an explicitly named project is processed, so a call
+				// over all projects with CheckFixedFlag = false changes nothing.
+				var lApplyFix = CheckFixedFlag
+					? !TableUpgrade.KeyExists("UpdateReportCollection_FontSizesAndReportDefaults", lProject.ProjectNumber, aContext)
+					: aOnlyProjectID.HasValue;
+				if (lApplyFix) {
 					ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, $"{nameof(XControllerFixes)}.{nameof(UpdateReportCollectionFontSizesAndReportDefaults)}", $"Applying fix for Project: {lProject.ProjectID}");
 					// Settings are included with each collection, so the null check below reflects
 					// whether a settings row exists in the database.
@@ -281,6 +318,61 @@
 		return true;
 	}
 
+	#region "ApplyReportCollectionFixesToProject"
+
+	/// <summary>
+	/// Runs the three report collection fixes for one project and saves the result: font sizes and
+	/// report defaults, then status printing settings, then table-of-contents font. It stops at the
+	/// first fix that fails and returns false; what earlier steps have saved stays saved. An
+	/// unknown project is logged and returns false.
+	/// </summary>
+	/// <param name="aProjectID">ProjectID of the project to handle.</param>
+	/// <param name="aContext">Context that the fixes work on and that is saved here.</param>
+	/// <param name="aCheckFixedFlag">
+	/// True skips each fix whose key the project already has; false applies all three again.
+	/// </param>
+	/// <param name="aSetFixedFlag">True adds the key of each fix to the project.</param>
+	public static bool ApplyReportCollectionFixesToProject(int aProjectID, Entities aContext, bool aCheckFixedFlag = true, bool aSetFixedFlag = true) {
+		try {
+			// Has to run first: it creates missing settings rows and replaces zero font sizes,
+			// and the table-of-contents fix copies one of those sizes.
+			if (!UpdateReportCollectionFontSizesAndReportDefaults(aContext, aCheckFixedFlag, aSetFixedFlag, aOnlyProjectID: aProjectID)) {
+				return false;
+			}
+			// Saved before the next fix, because that one reads the settings IDs from the
+			// database and updates the rows by SQL, past the entities tracked here.
+			aContext.SaveChanges();
+
+			if (!UpdateReportCollectionSettingStatusPrintingSettings(aContext, aCheckFixedFlag, aSetFixedFlag, aOnlyProjectID: aProjectID)) {
+				return false;
+			}
+			if (!UpdateReportCollectionSettingToCFontSettings(aContext, aCheckFixedFlag, aSetFixedFlag, aOnlyProjectID: aProjectID)) {
+				return false;
+			}
+			// Writes anything the last two fixes have left pending, such as their keys.
+			aContext.SaveChanges();
+			return true;
+		} catch (Exception ex) {
+			ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, nameof(ApplyReportCollectionFixesToProject), $"Error while saving report collection fixes - For ProjectID: {aProjectID}", ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks the optional project restriction of a fix. Returns true when no project is named or
+	/// the named one exists. Otherwise it logs an error under aFixName and returns false, so that
+	/// a wrong ID is not mistaken for a project that is already fixed.
+	/// </summary>
+	private static bool OnlyProjectExists(int? aOnlyProjectID, string aFixName, Entities aContext) {
+		if (aOnlyProjectID == null || aContext.Projects.Any(s => s.ProjectID == aOnlyProjectID)) {
+			return true;
+		}
+		ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, $"{nameof(XControllerFixes)}.{aFixName}", $"Fix not applied, no project found for ProjectID: {aOnlyProjectID}");
+		return false;
+	}
+
+	#endregion
+
 	#region "RemoveUnusedBinaryIDsFromUseStandard"
 	/// <summary>
 	/// The gate key is checked under aOldProjektID, but the clearing is not filtered by project. It
